A point accepts a coordinate that is not a number without complaint. The bad value then travels into sorting, scaling and rectangles, and any failure surfaces far from its cause.

Creating a point from NaN should fail at once with an ArgumentException that names the offending argument, says which coordinate is wrong and gives both values. Offsetting should fail the same way when the delta is NaN or the sum is not a number, in terms of the delta and the coordinate being moved. Infinite coordinates and every offset that yields a number must keep working as today.

The constructor that takes two doubles copies width and height straight into x and y. Nothing looks at the values, so a NaN from an upstream division or a failed intersection becomes a point like any other. The header comment even records the consequence: such a point never equals any point, itself included. That describes a broken value, and I can't think of a use in which a caller wants one.

The cost shows up in the code that consumes points. The nearest neighbour tree sorts with CompareTo on GetX and GetY, and CompareTo places NaN before every number, so the sort succeeds and the tree is quietly wrong. The contour code multiplies both coordinates by 10000 for a LongPair, and the report code rounds them to four places. Neither of those expressions objects to NaN. By the time somebody notices odd output, the calculation that produced the value is long gone from the stack, so the error belongs where the point is made.

The three offset methods need thought of their own. Each adds its delta to a coordinate and passes the sum to the constructor. With a check in the constructor alone, OffsetX(double.NaN) would be refused, but the exception would blame a parameter called width, which the caller of OffsetX never passed. That message would send the reader to the wrong place. So the sum goes through a small private helper that knows the axis, the current coordinate and the name of the delta parameter, and it complains in those terms before the constructor is reached.

The helper separates two situations. If the delta itself is NaN, the message says that the coordinate can't be moved by something that is not a number. If the delta is a number and the sum still is not, the only way there is adding infinities of opposite sign, and then both operands belong in the message. I use ArgumentException in both cases and in the constructor, so a caller who wants to handle a bad point has one type to catch. InvalidOperationException would be arguable for the second case, but splitting the types gains little.

I stop at NaN and leave infinities alone. Refusing every value that is not finite would be tidier, but an infinite coordinate still compares and equals sensibly, and some bounds calculation elsewhere may well start from one; that would have to be checked before tightening further. The other option is to replace NaN with zero, which I reject because it swaps a detectable fault for a plausible but false position.

Take new Point2D2(double.NaN, 12.5). Today it returns a point whose GetX gives NaN. Afterwards it throws an ArgumentException for width with the text "Point coordinate x is not a number (x = NaN, y = 12.5)." The good coordinate is included on purpose, since it often tells which element on the page was being processed. If both values are NaN, width is checked first and is the one named, while the text still shows both as NaN.

For the offsets, take a point at infinity, 3 and call OffsetX(double.NegativeInfinity). Today the result is a point with NaN and 3. Afterwards the exception names delta and reads "Offsetting x = Infinity by -Infinity does not give a number." An ordinary call such as Offset(-0.5, -0.5) on 3, 4, the kind the label layout makes, still gives 2.5, 3.5, because the helper performs the same addition and returns it. The operator code offsets a point by the negated current position, which is equally unaffected as long as those coordinates are finite.

The numbers in the messages are formatted with the invariant culture, so a coordinate reads the same on every machine and the comma between x and y can't be mistaken for a decimal separator. The header comment has to change as well: its remark about points holding NaN loses its meaning once no such point can be built, and it should state the new rule, including that infinities are accepted. ArgumentException also calls for the System namespace to be imported.

Tests should pin the parameter name and the text for NaN in width and in height, and for a NaN delta in each of OffsetX, OffsetY and both arguments of Offset. One case with opposite infinities should cover the second message. Just as important are the cases that must not throw: an infinite coordinate on construction, an infinite delta on a finite point, and a plain offset with its exact result. A run under a culture with a decimal comma would guard the formatting. Callers that produce NaN today will now see an exception, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Represents an immutable point with double coordinates built from decimal, int or double values.
  * The offset methods return new points instead of changing this one. Equality compares both
- * coordinates with exact ==, so a point holding NaN never equals any point, itself included.
+ * coordinates with exact ==. NaN is refused as a coordinate with an ArgumentException, both on
+ * construction and when an offset would produce it; infinite coordinates are accepted.
  */
+using System;
 using System.Diagnostics;
 
 internal struct Point2D2
@@ -30,6 +32,15 @@
     [DebuggerStepThrough]
     public Point2D2(double width, double height)
     {
+        if (double.IsNaN(width))
+        {
+            throw new ArgumentException(DescribeNaN("x", width, height), nameof(width));
+        }
+        if (double.IsNaN(height))
+        {
+            throw new ArgumentException(DescribeNaN("y", width, height), nameof(height));
+        }
+
         x = width;
         y = height;
     }
@@ -53,17 +64,46 @@
 
     public Point2D2 OffsetX(double @delta)
     {
-        return new Point2D2(GetX() + @delta, GetY());
+        return new Point2D2(OffsetCoordinate("x", GetX(), @delta, nameof(@delta)), GetY());
     }
 
     public Point2D2 OffsetY(double @delta)
     {
-        return new Point2D2(GetX(), GetY() + @delta);
+        return new Point2D2(GetX(), OffsetCoordinate("y", GetY(), @delta, nameof(@delta)));
     }
 
     public Point2D2 Offset(double deltaX, double deltaY)
     {
-        return new Point2D2(GetX() + deltaX, GetY() + deltaY);
+        return new Point2D2(
+            OffsetCoordinate("x", GetX(), deltaX, nameof(deltaX)),
+            OffsetCoordinate("y", GetY(), deltaY, nameof(deltaY)));
+    }
+
+    // Adds the delta to one coordinate. Failures are reported against the caller's delta
+    // parameter, not against the constructor parameter the sum would be passed to.
+    private static double OffsetCoordinate(string axis, double coordinate, double @delta, string parameterName)
+    {
+        if (double.IsNaN(@delta))
+        {
+            throw new ArgumentException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot offset {0} = {1} by a value that is not a number.", axis, coordinate),
+                parameterName);
+        }
+
+        double result = coordinate + @delta;
+        if (double.IsNaN(result))
+        {
+            // Only infinities of opposite sign get here.
+            throw new ArgumentException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "Offsetting {0} = {1} by {2} does not give a number.", axis, coordinate, @delta),
+                parameterName);
+        }
+        return result;
+    }
+
+    private static string DescribeNaN(string axis, double width, double height)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Point coordinate {0} is not a number (x = {1}, y = {2}).", axis, width, height);
     }
 
     public override bool Equals(object @object)
